The HTML hook on the page saver receives only the text, so it cannot tell which page it is rewriting or which CSS class prefix that page uses. Callers should be able to make page-specific changes to the final HTML, while the existing hook keeps working.

After the prefix replacement, the page text goes through `htmlPostProcessor`, a `Func<string, string>`. The hook gets `content` and nothing else, although `cssPrefix` is in scope right there, because it has just been passed to `ApplyReplacements`. A hook that wants to add a page anchor or a rule for one of the page's prefixed classes would have to recover the page index or the prefix by parsing the HTML, or have its caller track them separately.

Changing the signature of `htmlPostProcessor` would be the shortest route, but it would break any code that already assigns a `Func<string, string>`. I therefore keep that field and add a second, optional hook, `PageRewriter`, which receives the page index, the prefix and the text. I give it a named delegate type, because in a `Func<int, string, string, string>` the prefix and the HTML would both be anonymous strings and easy to swap. The constructor signature stays the same, so the exporters that create this saver need no change.

Order matters when both hooks are set. The new one runs second and receives the output of `htmlPostProcessor`, so the comment that describes the older hook as working on the final text has to be corrected. Take page index 4, prefix `p4_` and the text `<body>x</body>`. Today a hook sees only `<body>x</body>`. With the new hook, a delegate receives 4, `p4_` and that text, and can return `<body id="p4_top">x</body>`, which then goes to `SaveHtml`. With `PageRewriter` left null, `SaveHtml` gets the same text as now. A null return is not checked, just as it is not for the existing hook.

A test should save two pages with one saver and check that the delegate gets the matching index and prefix each time. It should also pin the order with both hooks set, and the unchanged output with neither set.

@@ -45,10 +45,21 @@
     private Resource pageResource;
 
     /// <summary>
-    /// Optional hook applied to the final HTML text after the prefix replacement. When it is null,
-    /// the text is left unchanged.
+    /// Optional hook applied to the HTML text after the prefix replacement and before PageRewriter.
+    /// When it is null, the text is left unchanged.
     /// </summary>
     internal Func<string, string> htmlPostProcessor;
+
+    /// <summary>
+    /// Rewrites the HTML text of one page, given the index and the CSS class names prefix of that page.
+    /// </summary>
+    internal delegate string PageHtmlRewriter(int pageIndex, string cssPrefix, string html);
+
+    /// <summary>
+    /// Optional page-aware hook applied last, to the result of htmlPostProcessor. When it is null,
+    /// the text is left unchanged. SavePage does not reset it, so it applies to every page saved.
+    /// </summary>
+    internal PageHtmlRewriter PageRewriter { get; set; }
 
     public HtmlResourceSaver(ZenbeMex.Document document, HtmlViewOptions options, IResourceStreamFactory resourceStreamFactory, IResourceResolver resultContainer, ILabelProvider labelProvider, IDocumentSavingCallback savingCallback)
     {
@@ -151,9 +162,12 @@
         // Apply replacements using the CSS class names prefix.
         content = new TextReplacer().ApplyReplacements(content, cssPrefix);
 
-        // Allow to modify content via delegate.
+        // Allow to modify content via delegates. The page-aware one runs last.
         if (htmlPostProcessor != null)
             content = htmlPostProcessor(content);
+
+        if (PageRewriter != null)
+            content = PageRewriter(pageIndex, cssPrefix, content);
 
         // Copy content to the destination text resource file.
         SaveHtml(content);
